The popup that should explain why a subscription needs its own SEPA direct debit mandate explains nothing. Below the title it shows a single sentence saying that a clear answer belongs there, and the title itself misspells "benötigt". People see this during checkout, just when they are asked to authorise debits from their account. Give them a real German explanation under short headings: what a mandate is, why an existing one is not enough, and what rights they have. Correct the title. The longer text must stay readable on small screens and with large fonts, with the close icon always in reach.

The popup has one job, which its header comment states: a fixed German explanation of why a subscription needs its own mandate. The body does not do that job. Its only label reads "Ein klar formulierter Antworttext, der die Notwendigkeit eines eigenen SEPA-Lastschriftmandats erklärt.", which describes an answer instead of giving one. The title has a flaw too: it says "benörigt" where "benötigt" is meant. Both are on screen as soon as the popup opens.

The cause is missing content, not faulty logic, so the main work is writing the text. One sentence is not enough. Someone who opens this popup probably wants to know three things: what such a mandate is, why one they have already given does not cover the subscription, and what they can still do after agreeing. Those make three natural sections, each with a heading so that a reader can jump to the one that matters to them.

The wording needs care, because it concerns money leaving an account. I keep to general facts about SEPA direct debits: the mandate authorises the payee and instructs the bank, it carries a mandate reference, and a refund can be demanded within eight weeks of the debit date. The middle section says that the subscription gets its own mandate with its own reference, which follows from the question in the title. I name no company and no fee. Whoever is responsible for customer texts should still read the three paragraphs before release, since I am writing them from the general rules and not from the contract terms.

For the structure I keep heading and text together as pairs in a static array and build the labels in a loop. The obvious alternative is to write six labels straight into the nested initialiser next to headerGrid. That repeats the same style and wrapping settings six times and buries the wording deep in layout code. With the pairs in one place, a later correction touches only a string, and a fourth section needs only another pair. Resource files would be the next step if the app were translated, but the title and the present body are literals, so I stay with that.

More text creates a second need. Today the body is a plain label with no limit on its height and no way to scroll. With one sentence that hardly matters. With three sections on a small phone, or with the system font enlarged, the content can grow taller than the screen, and as the panel is anchored to the bottom, the part pushed out of view would probably be the top, where the close icon sits. The header comment says that tapping outside does not dismiss the popup and that the icon is how this code closes it, so losing the icon would be worse than losing text.

I therefore put the sections in a ScrollView and leave headerGrid outside it, as the sibling above. The title and icon then stay put while only the explanation moves. Scrolling the whole panel would be simpler to describe, but it would let the icon scroll away. The ScrollView also needs a height limit of its own: a parent that stacks its children usually offers them unlimited height, and a scroll view measured that way simply grows to its full content and never scrolls. Setting MaximumHeightRequest settles this without rearranging the surrounding layout, and short content still takes only the height it needs.

The limit is half the screen height in device-independent units, worked out the same way as the width. Take a display of 1080 by 2340 pixels at density 2.75. The width is about 392.7 units under both the present and the new lines. The height comes to about 850.9 units, so the explanation may take up to about 425.5 before it scrolls, and the other half is left for the header and the paddings. Under the present lines no height is read at all.

Landscape is the tight case. If the same device reports 1080 pixels as its height, the limit is about 196.4 units. That leaves an equal amount for everything else, which should be enough for a title on one line but is worth checking on a device. A larger share, such as two thirds, would read better in portrait and leave too little room here, which is why I settle on half.

One limitation remains. The display is read once, in the constructor, so a popup opened in portrait keeps its 425.5 limit if the device is turned while it is open. The width is already fixed at construction in the same way, so this is no new kind of behaviour. Following rotation would mean subscribing to display changes and unsubscribing on close, a separate concern from the missing explanation.

Nothing changes for callers. The checkout view model awaits ShowPopupAsync with a new SepaLastschriftmandatPopup, passes no arguments and does not use a result, so the parameterless constructor and CloseCommand have to stay as they are, and they do. The section headings use the same "BodyLabelStyle" key as the body, with bold set on the label itself, so no new resource is required. I add an alias for ScrollView beside the existing ones for LineBreakMode and Thickness, to keep the name unambiguous in the same manner. The header comment also has to mention the sections and the scrolling.

A test should pin what the reader gets: the title spelled with "benötigt", the three headings in order with their text directly beneath, and the old sentence gone. Because the constructor reads DeviceDisplay, such a check probably has to run on a device or emulator. There I would also enlarge the system font until the text exceeds the limit, scroll to the last paragraph, and confirm that the close icon is still visible and still closes the popup. The opposite case, a tall screen where everything fits, should show no empty space beneath the last section inside the scrolling area.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom-anchored popup with a fixed German explanation of why a subscription needs its
  * own SEPA direct debit mandate. The constructor builds all of it: a header row holding a bold
- * question and a close icon, then the body text. Tapping outside does not dismiss it, so the
- * icon's command is how this code closes it.
+ * question and a close icon, then headed sections of text that scroll once they are taller than
+ * half the screen. Tapping outside does not dismiss it, so the icon's command is how this code
+ * closes it, and the header row stays outside the scrolling part.
  */
 using CommunityToolkit.Maui.Views;
 using Prinevik.Helpers;
@@ -13,12 +14,24 @@
 using LayoutAlignment = Microsoft.Maui.Primitives.LayoutAlignment;
 using LayoutOptions = Microsoft.Maui.Controls.LayoutOptions;
 using LineBreakMode = Microsoft.Maui.LineBreakMode;
+using ScrollView = Microsoft.Maui.Controls.ScrollView;
 using Thickness = Microsoft.Maui.Thickness;
 
 namespace Prinevik.Mobile.Module.Abo.Features.SepaLastschrift;
 
 public sealed class SepaLastschriftmandatPopup : Popup
 {
+	// Shown in this order, each as a bold heading above its text.
+	private static readonly (string Heading, string Text)[] Sections =
+	{
+		("Was ist ein SEPA-Lastschriftmandat?",
+			"Mit einem SEPA-Lastschriftmandat erlaubst Du dem Zahlungsempfänger, fällige Beträge von Deinem Konto einzuziehen. Zugleich weist Du Deine Bank an, diese Lastschriften einzulösen."),
+		("Warum reicht ein vorhandenes Mandat nicht aus?",
+			"Ein Mandat gilt nur für die Zahlungen, für die Du es erteilt hast. Dein Abonnement erhält deshalb ein eigenes Mandat mit eigener Mandatsreferenz. So kannst Du die Abbuchungen für Dein Abonnement klar von anderen Zahlungen unterscheiden."),
+		("Welche Rechte hast Du?",
+			"Du kannst innerhalb von acht Wochen, beginnend mit dem Belastungsdatum, von Deiner Bank die Erstattung des belasteten Betrags verlangen. Es gelten dabei die mit Deiner Bank vereinbarten Bedingungen."),
+	};
+
 	public ICommand CloseCommand { get; }
 	public SepaLastschriftmandatPopup()
 	{
@@ -29,7 +42,10 @@
 		CloseCommand = new Command(() => Close());
 		// Pixel width divided by density gives device-independent units, e.g. 1080 px at density
 		// 2.75 gives about 392.7, so the panel spans the screen width.
-		var screenWidth = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density;
+		var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+		var screenWidth = displayInfo.Width / displayInfo.Density;
+		// The other half of the screen height is left for the header row and the paddings.
+		var maxBodyHeight = displayInfo.Height / displayInfo.Density / 2;
 
 		VerticalOptions = LayoutAlignment.Fill;
 
@@ -45,7 +61,7 @@
 			{
 				new Label()
 				{
-					Text = "Warum benörigt Dein Abonnement ein eigenes SEPA-Lastschriftmandat?",
+					Text = "Warum benötigt Dein Abonnement ein eigenes SEPA-Lastschriftmandat?",
 					Style = ResourceHelper.TryGetResourceStyle("SubTitleLabelStyle"),
 					VerticalOptions = LayoutOptions.Center,
 					FontAttributes = FontAttributes.Bold,
@@ -87,16 +103,39 @@
 					Children =
 					{
 						headerGrid,
-						new Label()
+						// Without its own limit the scroll view would grow with its content and
+						// never scroll.
+						new ScrollView()
 						{
-							Text = "Ein klar formulierter Antworttext, der die Notwendigkeit eines eigenen SEPA-Lastschriftmandats erklärt.",
-							Style = ResourceHelper.TryGetResourceStyle("BodyLabelStyle"),
-							LineBreakMode = LineBreakMode.WordWrap,
-							LineHeight = 1.2,
+							MaximumHeightRequest = maxBodyHeight,
+							Content = BuildSections(),
 						}
 					}
 				}
 			}
 		};
 	}
+
+	private static VerticalStackLayout BuildSections()
+	{
+		var layout = new VerticalStackLayout() { Spacing = 10 };
+		foreach (var (heading, text) in Sections)
+		{
+			layout.Add(new Label()
+			{
+				Text = heading,
+				Style = ResourceHelper.TryGetResourceStyle("BodyLabelStyle"),
+				FontAttributes = FontAttributes.Bold,
+				LineBreakMode = LineBreakMode.WordWrap,
+			});
+			layout.Add(new Label()
+			{
+				Text = text,
+				Style = ResourceHelper.TryGetResourceStyle("BodyLabelStyle"),
+				LineBreakMode = LineBreakMode.WordWrap,
+				LineHeight = 1.2,
+			});
+		}
+		return layout;
+	}
 }
